The class that reads page counters takes a flag saying whether the device is colour, but the flag has no effect. A device declared as monochrome is still asked for its two colour print readings and its colour copy reading, and any number it answers is added to the totals.

Make the flag count. For a device declared as not colour, no colour reading should be requested, and Print and Copy, and so General, should rest on the mono readings alone. Devices declared as colour must keep today's requests and results.

The constructor takes isColor and the class has an _isColor field to go with it, yet the code that collects the colour figures never consults that field. In the print part, the 2-colour reading is fetched and assigned to prt.Color, then the 1-colour reading is fetched and added on top. In the copy part, one colour reading is fetched into cpy.Color. All three happen unconditionally, so passing false says something about the device that the class then ignores.

That has two effects. The first is wasted traffic: each reading is a separate Snmp.ReadOID call, so a monochrome device gets three requests whose answers cannot mean anything for it. If the device does not know those indexes, each call probably costs a round trip or even a timeout. The second is that an answer which happens to parse is believed. It goes into Color, from there into Total, and the header comment says General is summed from the other objects, so it ends up there too.

I want the check placed around the requests, not after them. Zeroing Color once everything has been fetched would correct the figures but keep the pointless requests, which is half of the problem. Putting one condition around both print colour readings also keeps them together, which matters because the second is added to what the first stored. They should either both run or both be skipped.

Take a device declared as not colour with a mono print reading of 500, a 2-colour reading of 120 and a 1-colour reading of 30. Today prt.Color becomes 150 and prt.Total 650. With the condition in place neither colour index is requested, prt.Color stays at whatever a new Counter starts with, presumably 0, and prt.Total is 500. For copy, a mono reading of 200 and a colour reading of 40 give 240 today and 200 afterwards. With the flag true, the same inputs still give 650 and 240, because the same calls run in the same order.

The quieter case is a monochrome device that answers the colour indexes with something Int32.TryParse rejects. Today conversionOK is false, Color is left alone and the total is the mono figure. The result is identical after the change, only without the three requests. I rely on the same untouched value that a failed parse already leaves behind, so I see no need to assign Color explicitly in an else branch. The mono readings and the Total sums stay outside the condition, since they apply to both kinds of device.

The risk is a wrong flag. Since it has had no influence on these readings so far, a colour device could be registered as not colour without anyone noticing, and its colour pages would then vanish from the totals. What the callers pass for this model still has to be checked before this goes out. I don't want to soften that by requesting the readings anyway and trusting non-zero answers, because then the flag would again mean nothing.

The comments need to follow. The header describes how readings are fetched and where General comes from, so it should also say that colour readings are skipped for a device declared as not colour. A short remark at the field is worthwhile too, since its name alone does not tell the next reader that it decides which requests are sent. The existing remarks on the 1-colour addition and on copy having a single colour reading remain true and simply move inside the conditions.

A test should pin down both settings against a simulated agent that answers all the indexes. With the flag false, it should see no request for the indexes ending in 9.10, 9.11 and 9.60, and the Print and Copy totals should equal their mono values. With the flag true, all three should be requested and the print colour figure should still be the sum of its two readings, for instance 150 from 120 and 30.

@@ -2,7 +2,9 @@
  * Reads page counters from one device over SNMP and returns them as a list of Counter objects for
  * Print, Copy, FaxReceived and General. Each reading is fetched with Snmp.ReadOID and parsed with
  * Int32.TryParse. A reading that does not parse leaves that field untouched. General is not read
- * from the device: it is summed locally from the other three objects.
+ * from the device: it is summed locally from the other three objects. For a device declared as not
+ * colour, the colour readings of Print and Copy are not requested at all, so Color keeps the value
+ * a new Counter starts with and the totals rest on the mono readings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public class CounterMPC2503 : IRicohCounterBehavior
     {
         private string _ipAddress;
+        // False for a monochrome device: GetCountersList then sends no request for the colour
+        // readings.
         private bool _isColor;
         private string _community;
 
@@ -39,15 +43,19 @@
             conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9"), out i);
             if (conversionOK) prt.Mono = i;
 
-            // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10 Print#1 - 2 colores
-            conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10"), out i);
-            if (conversionOK) prt.Color = i;
+            // Both colour readings belong together: they are either both requested or both skipped.
+            if (_isColor)
+            {
+                // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10 Print#1 - 2 colores
+                conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10"), out i);
+                if (conversionOK) prt.Color = i;
 
-            // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.11 Print#3 - 1 color
-            conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.11"), out i);
-            // The += adds the 1-colour reading onto the 2-colour value already stored. For
-            // example, 120 and 30 give Color 150.
-            if (conversionOK) prt.Color += i;
+                // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.11 Print#3 - 1 color
+                conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.11"), out i);
+                // The += adds the 1-colour reading onto the 2-colour value already stored. For
+                // example, 120 and 30 give Color 150.
+                if (conversionOK) prt.Color += i;
+            }
 
             prt.Total = prt.Mono + prt.Color;
 
@@ -67,11 +75,14 @@
             conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.61"), out i);
             if (conversionOK) cpy.Mono = i;
 
-            // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.60 Copy#3 - 1 color
-            conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.60"), out i);
-            // Copy takes one colour reading, index 60, and no further colour readings are added to
-            // it.
-            if (conversionOK) cpy.Color = i;
+            if (_isColor)
+            {
+                // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.60 Copy#3 - 1 color
+                conversionOK = Int32.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.60"), out i);
+                // Copy takes one colour reading, index 60, and no further colour readings are added
+                // to it.
+                if (conversionOK) cpy.Color = i;
+            }
 
             cpy.Total = cpy.Mono + cpy.Color;
 
